Bouncing a cheque can leave two different dates for one event. The reversal of the clearing voucher is held between the clearing day and today, but the cheque itself records whatever date was typed, even one in the future or before it cleared. A pending cheque gets no check on its date at all. Anyone comparing the cheque with the ledger then sees a mismatch. The cheque should record the same day as the reversal, without a time of day, and a pending cheque should never show a bounce later than today. Reversal dates must stay as they are.

The handler treats the date in the request in two ways. Inside the branch for a cleared cheque it works out `reversalDate`, which is `request.On.Date` cut back to today if it lies in the future, then moved up to the voucher's date if that is later. That value goes to `CancelVoucherCommand`. At the end, though, `cheque.MarkBounced` receives plain `request.On`, and the comment above it admits that the bounce date can differ from the reversal date.

I read that comment as a description of the fault, not as a reason for it. The adjustment exists because a bounce cannot sensibly lie in the future, nor come before the clearing it undoes. Both facts are about the event itself, not about the voucher side alone. If the date is implausible enough to correct for the ledger, it is just as implausible on the cheque, and the code even makes sure that the reason text is the same on both.

Take today as the 12th and a cleared cheque whose voucher is dated the 10th. With `On` set to the 15th, the present lines date the reversal the 12th and hand the 15th to the cheque. With `On` set to the 8th, the reversal is dated the 10th while the cheque gets the 8th, two days before it cleared. With one shared day, the first case gives the 12th on both and the second gives the 10th on both.

The pending case is a second form of the same gap. The date work all sits inside the branch for cleared cheques that have a voucher, so a pending cheque skips it. With today as the 12th and `On` as the 15th, the cheque is marked as bounced on the 15th, three days ahead. Under the shared rule it gets the 12th. A cleared cheque with no `VoucherId` also skips the branch, so it too gets the today cap and nothing more.

So the day has to be known before the branch and refined inside it. I compute `today` once, at the top, and derive `bouncedOn` from it with no clearing date. Within the branch, once `clearedOn` has been read, I derive it again with that date. Both the cancel command and `MarkBounced` then use the one variable, so they cannot drift apart. The clock is now read for pending cheques as well, which is why the comment on the optional date provider needs to speak of the bounce date and not only of the reversal.

The rule itself goes into a small private static function, `BounceDay`, taking the requested date, today and an optional clearing date. Writing the cap before the branch and the floor inside it would also work, but then the rule is split over two places, and the order of the two steps matters. Keeping them together lets the comment with the worked example sit beside the code it explains. Rejecting a bad date with a failure would be another route, but the reversal already adjusts quietly, and callers who succeed today would start to fail.

The order of the two steps stays as it is now: cap first, then floor. That matters for a voucher dated after today. If it is dated the 14th and today is the 12th, the present lines give a reversal on the 14th, because the clearing date wins. I keep that result, since the reversal dates are not what is wrong here, and the cheque now follows to the 14th as well. The present comment claims the date is never later than today, which is not true in this case, so the new wording says that the clearing day wins. If the voucher is not found, `clearedOn` is null and only the cap applies, as before.

One smaller effect is visible to callers. The cheque used to receive `request.On` with any time of day in it, and it now receives a date with the time removed. That fits a day-level event and is what the reversal already gets. I know of a test that sends `DateTime.Today` with the reason "Insufficient funds"; that value has no time part, so it comes through unchanged as long as the test host's clock agrees with the machine's, which still has to be checked.

The value passed on may now come from the clock or from the voucher, so its `DateTimeKind` may differ from the request's. The same values already go into the cancel command, so probably the storage side copes with them, but it is worth confirming for the cheque's own column. Cheques already marked as bounced keep their stored dates; I do not touch old data.

Tests should use a fixed clock on the 12th and compare the cheque's date with the reversal's. For a cleared cheque with a voucher on the 10th, requests for the 15th, the 8th and the 11th should give the 12th, the 10th and the 11th on both sides. A pending cheque with a request for the 15th should record the 12th, while one for the 8th should keep the 8th, because no clearing entry limits it. A voucher dated the 14th pins down that the clearing day wins over the cap.

@@ -14,6 +14,9 @@
 
 /// <summary>
 /// Reason is optional; blank text becomes "cheque bounced".
+/// On is held to today at the latest. For a cheque that cleared through a voucher it is then
+/// moved up to the voucher's day if that is later. The cheque and the reversal of the voucher
+/// both carry the day that results, without a time of day.
 /// </summary>
 public record BounceChequeCommand(Guid Id, DateTime On, string? Reason) : IRequest<Result>;
 
@@ -23,7 +26,7 @@
     private readonly ICurrentUserService _currentUser;
     private readonly IMediator _mediator;
     /// <summary>
-    /// Optional; without it the reversal uses the machine clock.
+    /// Optional; without it the bounce date is capped by the machine clock.
     /// </summary>
     private readonly IDateTimeProvider? _dateTime;
 
@@ -56,36 +59,48 @@
         // it too, so the two ledgers explain themselves the same way.
         var reason = string.IsNullOrWhiteSpace(request.Reason) ? "cheque bounced" : request.Reason.Trim();
 
+        // The cheque and the reversal of its voucher carry one and the same bounce day.
+        // Without a clearing entry only the today cap applies to it.
+        var today = (_dateTime?.LocalNow ?? DateTime.Now).Date;
+        var bouncedOn = BounceDay(request.On, today, null);
+
         // A cheque that cleared booked a receipt or a payment; reverse it, so the
         // customer is owed the money again. A pending one never touched a book.
         if (cheque.Status == ChequeStatus.Cleared && cheque.VoucherId is { } voucherId)
         {
-            // The reversal takes the bounce date, never later than today and
-            // never earlier than the clearing entry it reverses.
-            var now = _dateTime?.LocalNow ?? DateTime.Now;
-            var today = now.Date;
+            // The clearing entry sets the earliest day the cheque can have bounced.
             // The clearing date is read from the voucher itself. If the voucher is not found this
             // is null, and only the today cap applies.
             var clearedOn = await _context.Vouchers.Where(v => v.Id == voucherId)
                 .Select(v => (DateTime?)v.VoucherDate)
                 .FirstOrDefaultAsync(cancellationToken);
-            // Example: today is the 12th and On is the 15th, so the reversal is dated the 12th. If
-            // the voucher is dated the 10th and On is the 8th, it is dated the 10th.
-            var reversalDate = request.On.Date > today ? today : request.On.Date;
-            if (clearedOn.HasValue && clearedOn.Value.Date > reversalDate)
-                reversalDate = clearedOn.Value.Date;
+            bouncedOn = BounceDay(request.On, today, clearedOn);
 
             var cancel = await _mediator.Send(new CancelVoucherCommand(voucherId,
-                "Cheque " + cheque.ChequeNumber + " bounced: " + reason, reversalDate), cancellationToken);
+                "Cheque " + cheque.ChequeNumber + " bounced: " + reason, bouncedOn), cancellationToken);
             // If the reversal fails, the cheque keeps its status.
             if (cancel.IsFailure) return Result.Failure(cancel.Error);
         }
 
         var userId = (_currentUser.UserId?.ToString()) ?? _currentUser.Username;
-        // The cheque keeps the unadjusted On, so its bounce date can differ from the reversal
-        // date.
-        cheque.MarkBounced(request.On, reason, userId);
+        // The same day as the reversal above, so the cheque and the ledger agree.
+        cheque.MarkBounced(bouncedOn, reason, userId);
         await _context.SaveChangesAsync(userId, cancellationToken);
         return Result.Success();
     }
+
+    /// <summary>
+    /// The day a bounce is recorded under: the requested day, capped at today, and then never
+    /// earlier than the clearing entry. If that entry is itself dated after today, its day wins.
+    /// </summary>
+    private static DateTime BounceDay(DateTime on, DateTime today, DateTime? clearedOn)
+    {
+        // Example: today is the 12th and on is the 15th, so the bounce is dated the 12th. If
+        // the voucher is dated the 10th and on is the 8th, it is dated the 10th.
+        var day = on.Date > today ? today : on.Date;
+        if (clearedOn.HasValue && clearedOn.Value.Date > day)
+            day = clearedOn.Value.Date;
+
+        return day;
+    }
 }
